Spending cash or coins can drive the saved balance below zero. If a purchase or upgrade costs more than the player holds, the stored value goes negative. The player then sees a negative wallet and must earn back the debt before they can buy anything. Spending should never leave either balance below zero. Adding to a balance should work as it does today.

The two spend methods, decrementPlayerCash and decrementPlayerCoins, both go through addInt with a negated amount. addInt simply writes current + amount. Nothing stops the result from dropping under zero. A balance is a count of something the player owns, so a negative value makes no sense. Once one is stored, every later read through getPlayerCash or getPlayerCoins hands that negative number back to the store and HUD code.

For example, a new player has the default 300 cash, and some path calls decrementPlayerCash(500). Today that stores -200. With the fix it stores 0. Likewise 20 default coins followed by decrementPlayerCoins(50) stores -30 today and 0 afterwards. When the amount fits, nothing changes: 300 cash minus 120 is still 180.

I want the floor applied where the value is written, not where it is read. Clamping inside the getters would hide bad data but leave it on disk, and it would change what every reader of the balance gets. I also considered having the spend methods refuse and return a failure flag. The store code calls them as plain statements and probably checks affordability first. Refusing would let a purchase go through while no money is taken, which is worse than taking what is there. So I add a small private helper next to addInt that subtracts and clamps at zero with Mathf.Max. The file already uses Mathf.Max for the ship stability floor. The helper takes the current value the same way addInt does, so each key's default still lives only in its getter. The existing comment above addInt stays true.

Only the two spend methods change. incrementPlayerCash and incrementPlayerCoins keep using addInt unchanged. UpdatePlayerHealth and the other counters keep using it too: health takes signed changes, and the task does not cover it. The public names and signatures stay the same, so the call sites for cash and coins compile and behave as before whenever the balance covers the cost. A negative amount passed to a spend method still raises the balance, as it does today. I am not changing that contract here.

There is one edge case. A save that already holds a negative balance from before this fix is corrected to 0 on the next spend, because Max(current - amount, 0) can never go below zero. Until then it is still read back as negative; nothing migrates it eagerly. Tests should cover three cases for both cash and coins: spending more than the balance stores 0, spending exactly the balance stores 0, and spending less stores the plain difference.

@@ -50,7 +50,7 @@
 
     public static void decrementPlayerCash(int amount)
     {
-        addInt("PlayerCash", getPlayerCash(), -amount);
+        subtractIntClamped("PlayerCash", getPlayerCash(), amount);
     }
 
     public static int getPlayerCoins()
@@ -65,7 +65,7 @@
 
     public static void decrementPlayerCoins(int amount)
     {
-        addInt("PlayerCoins", getPlayerCoins(), -amount);
+        subtractIntClamped("PlayerCoins", getPlayerCoins(), amount);
     }
 
     public static int getPlayeHealth()
@@ -274,6 +274,12 @@
         PlayerPrefs.SetInt(key, current + amount);
     }
 
+    // Balances are counts the player owns: spending never leaves them below zero.
+    private static void subtractIntClamped(string key, int current, int amount)
+    {
+        PlayerPrefs.SetInt(key, Mathf.Max(current - amount, 0));
+    }
+
     private static bool getBool(string key, bool defaultValue)
     {
         return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
